On a material page in the bear window, highlighting a second material leaves the first one glowing, so two cells compete for attention and neither reads as the hint. The only way to put a glow out is to refill the whole page.

A page should show at most one highlighted material at a time, with a new highlight replacing the previous one. Window code also needs to call `ClearHighlight()` to remove the highlight without a refill, and to read `HighlightedSid`, which is null when nothing is highlighted. Asking for a sid that is not on the page must still throw and must leave the current highlight alone.

HightlightItem finds a filled cell by its MaterialSid and sets IsGlowEnable to true on it. Nothing in that method touches any other cell. The only place where a glow goes out is the first line of Initialize, which switches it off on every entry of materialItems. So the page treats highlighting as something that accumulates between refills, although the method takes one sid and speaks of one item.

The cause is that the page keeps no record of what it has lit. It knows how many cells are filled, through _activeCount, but not which of them is highlighted. Without that, HightlightItem cannot put out the previous cell, and a window has nothing to ask when it wants to know whether a highlight is present. Remembering the lit cell is the missing piece, and both the removal call and the readable sid follow from it directly.

Take a page filled with sids 11, 12 and 13. Under the present lines, HightlightItem(11) lights cell 0 and HightlightItem(13) lights cell 2, and both are then lit until the next Initialize. With the new lines the second call finds cell 2, sees that it is not the remembered cell, puts cell 0 out, lights cell 2 and remembers it. HighlightedSid then gives 13. A following ClearHighlight puts cell 2 out, and HighlightedSid gives null, while the three materials stay in their cells.

The order inside HightlightItem matters for the failing case. If sid 40 is requested on that same page while 13 is lit, the lookup returns null and the ArgumentException is thrown with the same text as before. Because the old glow goes out only after the lookup and its check have succeeded, cell 2 is still lit and HighlightedSid is still 13. Clearing first would be shorter to write, but a mistaken request would then wipe a valid hint as a side effect.

I could get the single glow by running the ForEach from Initialize at the top of HightlightItem. That would write to every cell on each call, would hit the failing case just described, and would still leave no answer to which material is highlighted. Keeping only the sid is another option, but removal would then have to search for the cell again. Holding the cell itself lets ClearHighlight act directly, and the sid can be read from it, so there is one piece of state and not two that could disagree.

Highlighting the material that is already lit deserves its own thought. An unconditional removal would switch the glow off and straight on again, and the setter behind IsGlowEnable probably drives something visual, so that could restart an effect. I therefore clear only when the found cell differs from the remembered one. The assignment to true still happens each time, exactly as it does today, so a repeated request also relights a cell whose glow something else has switched off. If other code does switch glows off directly, HighlightedSid would keep its old value until the next call here, which still has to be checked.

Initialize must forget the remembered cell as well. If it did not, a refill with sids 21 and 22 after cell 0 had been highlighted would leave HighlightedSid reporting 21, although no cell glows. I keep the loop over every cell there and do not swap it for ClearHighlight, because a cell could begin its life with the glow on, and today's refill puts that out too. A refill therefore still ends with no highlight at all.

ContainsItem and HightlightItem currently spell out the same search over the first _activeCount cells. Since the highlight logic now leans on that search being right, I move it into one private lookup, along with the remark that an inactive cell keeps the MaterialSid of its last fill. ContainsItem becomes a check that the lookup finds something. The first matching cell still wins, so if two filled cells carried the same sid, only the earlier one would be lit, as now. I know that a progress host adds this component to a page and sets materialItems by name, sized from ItemsPerContainer, so that field name and the value 4 stay untouched.

Tests should pin down that two successive highlights leave exactly one lit cell, that the failing request throws and keeps the earlier glow, that ClearHighlight is harmless when nothing is lit, and that HighlightedSid is null after a refill. The one difference an existing caller can notice is that the earlier glow goes out; any window that deliberately lights several materials on one page would have to be reconsidered, though the singular method name suggests that is probably not intended.

@@ -2,6 +2,8 @@
  * Page of four material cells. Initialize clears every glow, fills the first cells from the data
  * and greys out the rest. ContainsItem and HightlightItem search only the filled cells. Awake
  * connects each cell to the observer, so choosing a cell is relayed as SlotFilled.
+ * At most one cell is highlighted at a time: HightlightItem moves the glow to another cell, and
+ * ClearHighlight turns it off without a refill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
     /// </summary>
     private int _activeCount;
 
+    /// <summary>
+    /// Cell lit by the last HightlightItem, or null when nothing on the page is highlighted.
+    /// </summary>
+    private BearWindowMaterialGridItem _highlightedItem;
+
     #endregion
 
     #region Public
 
     public override int ItemsPerContainer => 4;
+
+    /// <summary>
+    /// MaterialSid of the highlighted cell, or null when nothing on the page is highlighted.
+    /// </summary>
+    public int? HighlightedSid => _highlightedItem == null ? (int?)null : _highlightedItem.MaterialSid;
+
     #endregion
 
     #region Unity
@@ -44,7 +57,9 @@
     
     public override void Initialize(List<UIContainerInitData> data)
     {
+        // Clears every cell, not only the highlighted one, so a cell that started out lit goes dark too.
         materialItems.ForEach(m=> m.IsGlowEnable = false);
+        _highlightedItem = null;
         var materials = data.Cast<BearWindowMaterialData>().ToArray();
         _activeCount = data.Count;
         for (var i = 0; i < data.Count; i++)
@@ -62,14 +77,12 @@
     
     public override bool ContainsItem(int sid)
     {
-        // An inactive cell keeps the MaterialSid of its last fill, so only the filled cells are searched.
-        var any = materialItems.Take(_activeCount).Any(item => item.MaterialSid == sid);
-        return any;
+        return FindFilledItem(sid) != null;
     }
 
     public override void HightlightItem(int sid)
     {
-        BearWindowMaterialGridItem item = materialItems.Take(_activeCount).FirstOrDefault(i => i.MaterialSid == sid);
+        BearWindowMaterialGridItem item = FindFilledItem(sid);
         
         if (item == null)
         {
@@ -78,6 +91,36 @@
             throw new ArgumentException("Current container doesn`t contains item with such SID. Your item sid: " + sid);
         }
 
+        // The old cell goes dark only once the new one is found, so a failed call keeps the highlight.
+        if (item != _highlightedItem)
+        {
+            ClearHighlight();
+        }
+
         item.IsGlowEnable = true;
+        _highlightedItem = item;
+    }
+
+    /// <summary>
+    /// Turns off the highlight, if there is one, without refilling the page.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (_highlightedItem == null)
+        {
+            return;
+        }
+
+        _highlightedItem.IsGlowEnable = false;
+        _highlightedItem = null;
+    }
+
+    /// <summary>
+    /// First filled cell with this sid, or null. An inactive cell keeps the MaterialSid of its last
+    /// fill, so only the filled cells are searched.
+    /// </summary>
+    private BearWindowMaterialGridItem FindFilledItem(int sid)
+    {
+        return materialItems.Take(_activeCount).FirstOrDefault(i => i.MaterialSid == sid);
     }
 }
